Asking for the amplitude of a Cartesian pair never gives an answer: the lookup calls itself with the same arguments until the stack overflows. The raw amplitude lookup takes the same route once both axes share unit and rectifier, and it throws when an axis value or the X rectifier is missing. A pair should yield the magnitude of its two axes in the requested unit and rectifier, and plain false when the axes are missing or cannot be brought together. Amplitude, phase and frequency should follow one set of conversion rules, with results for all other item types unchanged.

The Cartesian branch of TryGetAmplitude casts the item and then calls TryGetAmplitude on the cast result with the same unit and rectifier. The comment there already says what happens: without an overload made for the pair type, the call binds back to the same method, the Type is still CartesianPair, and it recurses. I should still check that neither the pair class nor another extension class offers a closer overload, but probably none does. A stack overflow in .NET cannot be caught, so this ends the process rather than failing one lookup.

The raw lookup leans on the same call. It first compares the rectifiers and the units of the two axes, and if they match it asks the pair for its amplitude in the X unit and X rectifier. So the well-formed pair, the one that ought to succeed, is exactly the one that overflows. Only a mismatched pair gets back a clean false.

The raw branch has a second weakness in the same condition. It calls Equals on XRectifier and reads Unit on XValue and YValue without knowing that any of them is there. The X lookup does treat a null XValue as a normal false, so an absent axis is a state this class already expects. The raw lookup should answer in the same spirit instead of throwing a null reference exception.

What a pair's amplitude should be is not spelled out, but the raw branch speaks of a combined amplitude built from both axes. For two perpendicular components that is the magnitude, the square root of the sum of the squares. I take that as the meaning.

The tempting short fix is to call the X and Y lookups with the requested unit and combine the two floats they return. That is wrong as soon as the target unit is not a plain scale factor. If the unit is logarithmic or has an offset, squaring the converted numbers gives something with no physical meaning. The combination has to happen in reference units, after any rectifier change and before the final step into the target unit.

The private conversion behind the amplitude lookups does those steps in one go, so the pair cannot get at the middle. I therefore split it: GetReferenceValue takes a value to its reference unit and applies the rectifier change, and TryConvertValue wraps it with the unit check and the last conversion. The pair calls the first half once per axis, combines, and then does the last step itself.

TryGetPhase carries its own copy of the same sequence, down to the rule that a null rectifier on either side leaves the value alone. TryGetFrequency carries a shorter copy without the rectifier. Adding the pair beside them would leave another version of the rules to keep aligned. I route phase through TryConvertValue as it is, and frequency through it with null for both rectifiers, which skips the rectifier step and leaves the same unit check and the same two unit conversions. Since the helper no longer serves only amplitudes, it gets a neutral name, and the X and Y lookups follow along with the comment that mentions it.

I considered a public TryGetAmplitude overload for the pair type, which would make the existing call bind correctly. It would fix the recursion through overload resolution alone, which is the subtle mechanism that caused the trouble, and it might clash with an extension of the same name elsewhere. A private method with its own name, TryGetPairAmplitude, can only mean one thing at the call site. Callers keep using the lookup they know.

Rectifiers need some care. If both axes share one, each goes through the same conversion, or both stay untouched when the request is null. If they differ, they can only be compared once both have moved to the requested rectifier, which needs all three to be present. With peak on X, RMS on Y and no requested rectifier, the usual skip rule would silently square a peak value and an RMS value together. I return false with NaN there. The same applies when only one axis names its rectifier.

The test for a shared rectifier is needed in both the converted and the raw path, so it becomes HaveSameRectifier. Two nulls count as the same and one null counts as different. When both are present it uses the instance Equals that the raw branch calls today, because I do not want to depend on whether the static object comparison reaches the same implementation.

Take a pair with X at 3 V and Y at 4 V, the same rectifier on both axes, and a request for volts with that rectifier. Today the call re-enters itself with identical arguments and never returns. With the new code, assuming volts are the reference unit, the two values are 3 and 4, the squares add to 25, and the result is true with 5. The raw lookup on the same pair then wraps 5 with the X unit and the X rectifier.

Now take a pair with X at 3 V, equal rectifiers and a null YValue. Today the raw lookup passes the rectifier comparison and then throws on YValue.Unit. With the new code the presence check fails first, so it returns false and sets the output to null. The converted lookup on that pair returns false with NaN. If both values are there and both rectifiers are null, the raw lookup now succeeds with a null rectifier instead of throwing on XRectifier.

Numerically, I square in double and narrow back to float only for the final conversion, so a large axis value does not overflow merely from being squared. A NaN on either axis carries through to a NaN amplitude with a true result. That matches the single-value path, where only unit compatibility decides success. Unsupported types still reach the default branches and throw NotSupportedException.

Tests should pin the 3 and 4 case through both lookups, and the same pair in a scaled unit. A logarithmic target, if one is available, would prove that combining happens before the last conversion. Beyond that I want pairs with differing rectifiers, once with a requested rectifier and once with null, pairs missing either axis, and a pair whose Y unit cannot be converted. For phase and frequency, one compatible and one incompatible unit each is enough to show that the shared path gives the same answers as before.

@@ -20,7 +20,7 @@
 		public static bool TryGetXAmplitude(this CartesianPairAnalysisParameterItem item, Unit unit, Rectifier rectifier,
 			out float xAmplitude)
 		{
-			// A null XValue is reported as false here, since the private overload calls
+			// A null XValue is reported as false here, since the shared conversion calls
 			// CanConvertValueTo as an instance method.
 			if (item.XValue == null)
 			{
@@ -28,7 +28,7 @@
 				return false;
 			}
 
-			return TryGetAmplitude(item.XValue, item.XRectifier, unit, rectifier, out xAmplitude);
+			return TryConvertValue(item.XValue, item.XRectifier, unit, rectifier, out xAmplitude);
 		}
 
 		/// <summary>
@@ -49,7 +49,7 @@
 				return false;
 			}
 
-			return TryGetAmplitude(item.YValue, item.YRectifier, unit, rectifier, out yAmplitude);
+			return TryConvertValue(item.YValue, item.YRectifier, unit, rectifier, out yAmplitude);
 		}
 
 		/// <summary>
@@ -92,16 +92,15 @@
 					break;
 				case AnalysisParameterType.CartesianPair:
 					var cartesianPairItem = (CartesianPairAnalysisParameterItem)item;
-					// This looks up the extension for the pair type. Without one it binds back to
-					// this method and, because the type is still Cartesian, recurses until the
-					// stack overflows.
-					return cartesianPairItem.TryGetAmplitude(unit, rectifier, out amplitude);
+					// Both axes take part in the amplitude, so a pair has no single value to hand
+					// to the shared conversion below.
+					return TryGetPairAmplitude(cartesianPairItem, unit, rectifier, out amplitude);
 				default:
 					// Other analysis types have no amplitude and throw instead of returning false.
 					throw new NotSupportedException();
 			}
 
-			return TryGetAmplitude(amplitudeValue, amplitudeRectifier, unit, rectifier, out amplitude);
+			return TryConvertValue(amplitudeValue, amplitudeRectifier, unit, rectifier, out amplitude);
 		}
 
 		/// <summary>
@@ -155,18 +154,20 @@
 					return true;
 				case AnalysisParameterType.CartesianPair:
 					var cartesianPairItem = (CartesianPairAnalysisParameterItem)item;
-					// A combined amplitude is built only when both axes share rectifier and unit.
-					// The result keeps the X unit and rectifier, so no conversion is involved.
-					if (cartesianPairItem.XRectifier.Equals(cartesianPairItem.YRectifier) &&
+					// A combined amplitude is built only when both axes are present and share
+					// rectifier and unit. The result keeps the X unit and rectifier.
+					if (cartesianPairItem.XValue != null && cartesianPairItem.YValue != null &&
+						HaveSameRectifier(cartesianPairItem) &&
 						cartesianPairItem.XValue.Unit.Equals(cartesianPairItem.YValue.Unit) &&
-						cartesianPairItem.TryGetAmplitude(cartesianPairItem.XValue.Unit, cartesianPairItem.XRectifier, out float resultAmplitude))
+						TryGetPairAmplitude(cartesianPairItem, cartesianPairItem.XValue.Unit, cartesianPairItem.XRectifier, out float resultAmplitude))
 					{
 						amplitude = new MeasuredPhysicalValue(new PhysicalValue(resultAmplitude, cartesianPairItem.XValue.Unit, true), cartesianPairItem.XRectifier);
 						return true;
 					}
 					else
 					{
-						// Mismatched axes give false here, while an unsupported type throws below.
+						// Missing or mismatched axes give false here, while an unsupported type
+						// throws below.
 						amplitude = null;
 						return false;
 					}
@@ -206,23 +207,7 @@
 			}
 
 			// An incompatible unit gives NaN and false; an unsupported type throws instead.
-			if (!phaseValue.CanConvertValueTo(unit))
-			{
-				phase = float.NaN;
-				return false;
-			}
-
-			// The order is value to reference unit, then rectifier change, then reference to the
-			// target unit.
-			var resultPhase = phaseValue.ConvertToReference().Value;
-
-			// The rectifier change is skipped when either side is null, leaving the value
-			// untouched.
-			if (phaseRectifier != null && rectifier != null && !phaseRectifier.Equals(rectifier))
-				resultPhase = phaseRectifier.ConvertTo(rectifier, resultPhase);
-
-			phase = unit.ConvertFromReference(resultPhase);
-			return true;
+			return TryConvertValue(phaseValue, phaseRectifier, unit, rectifier, out phase);
 		}
 
 		/// <summary>
@@ -273,15 +258,7 @@
 					throw new NotSupportedException();
 			}
 
-			if (!frequencyValue.CanConvertValueTo(unit))
-			{
-				frequency = float.NaN;
-				return false;
-			}
-
-			var resultFrequency = frequencyValue.ConvertToReference().Value;
-			frequency = unit.ConvertFromReference(resultFrequency);
-			return true;
+			return TryConvertValue(frequencyValue, null, unit, null, out frequency);
 		}
 
 		/// <summary>
@@ -310,25 +287,76 @@
 		}
 
 		/// <summary>
-		/// Shared conversion for all amplitude lookups. It returns NaN and false when the unit is
-		/// incompatible, so callers must check the result before using the value.
-		/// </summary>
-		private static bool TryGetAmplitude(PhysicalValue amplitudeValue, Rectifier amplitudeRectifier, Unit unit, Rectifier rectifier, out float amplitude)
-		{
-			if (!amplitudeValue.CanConvertValueTo(unit))
-			{
-				amplitude = float.NaN;
-				return false;
-			}
-
-			var resultAmplitude = amplitudeValue.ConvertToReference().Value;
-
-			// The rectifier conversion runs in reference units, between the two unit steps.
-			if (amplitudeRectifier != null && rectifier != null && !amplitudeRectifier.Equals(rectifier))
-				resultAmplitude = amplitudeRectifier.ConvertTo(rectifier, resultAmplitude);
-
-			amplitude = unit.ConvertFromReference(resultAmplitude);
+		/// Shared conversion for all amplitude, phase and frequency lookups of a single value. It
+		/// returns NaN and false when the unit is incompatible, so callers must check the result
+		/// before using the value.
+		/// </summary>
+		private static bool TryConvertValue(PhysicalValue value, Rectifier valueRectifier, Unit unit, Rectifier rectifier, out float result)
+		{
+			if (!value.CanConvertValueTo(unit))
+			{
+				result = float.NaN;
+				return false;
+			}
+
+			result = unit.ConvertFromReference(GetReferenceValue(value, valueRectifier, rectifier));
 			return true;
+		}
+
+		/// <summary>
+		/// Brings a value into its reference unit and, from there, into the passed rectifier.
+		/// The rectifier change is skipped when either side is null, leaving the value untouched.
+		/// </summary>
+		private static float GetReferenceValue(PhysicalValue value, Rectifier valueRectifier, Rectifier rectifier)
+		{
+			var referenceValue = value.ConvertToReference().Value;
+
+			if (valueRectifier != null && rectifier != null && !valueRectifier.Equals(rectifier))
+				referenceValue = valueRectifier.ConvertTo(rectifier, referenceValue);
+
+			return referenceValue;
+		}
+
+		/// <summary>
+		/// Determines the magnitude of both axes of a Cartesian pair. It returns NaN and false when
+		/// an axis is missing, has an incompatible unit, or when the axes cannot be brought to a
+		/// common rectifier.
+		/// </summary>
+		private static bool TryGetPairAmplitude(CartesianPairAnalysisParameterItem item, Unit unit, Rectifier rectifier, out float amplitude)
+		{
+			amplitude = float.NaN;
+
+			if (item.XValue == null || item.YValue == null)
+				return false;
+
+			if (!item.XValue.CanConvertValueTo(unit) || !item.YValue.CanConvertValueTo(unit))
+				return false;
+
+			// Different rectifiers are only comparable once both axes are converted to the
+			// requested one, which needs all three to be known.
+			var canAlignRectifiers = item.XRectifier != null && item.YRectifier != null && rectifier != null;
+			if (!HaveSameRectifier(item) && !canAlignRectifiers)
+				return false;
+
+			var xReference = GetReferenceValue(item.XValue, item.XRectifier, rectifier);
+			var yReference = GetReferenceValue(item.YValue, item.YRectifier, rectifier);
+
+			// The axes are combined in reference units, since a target unit with an offset or a
+			// logarithmic scale would distort the sum of squares.
+			var magnitude = Math.Sqrt((double)xReference * xReference + (double)yReference * yReference);
+			amplitude = unit.ConvertFromReference((float)magnitude);
+			return true;
+		}
+
+		/// <summary>
+		/// Checks whether both axes use the same rectifier; two missing rectifiers count as the same.
+		/// </summary>
+		private static bool HaveSameRectifier(CartesianPairAnalysisParameterItem item)
+		{
+			if (item.XRectifier == null || item.YRectifier == null)
+				return item.XRectifier == null && item.YRectifier == null;
+
+			return item.XRectifier.Equals(item.YRectifier);
 		}
 	}
 }
